The data-protection service handles consent and privacy-policy signatures for one member at a time. A guardian who consents for three children, or a family signing the policy together, needs a loop in every caller, and so does choosing whom in a group we may contact. Please let the service class take several member ids in one go for recording online-services consent, signing the privacy policy and finding out who has consent. A repeated id should count once, and it must be clear what remains if a call fails midway. Single-member calls and IDataProtection stay as they are.

The three operations in question all work on one id. The consent update hands memberId, guardianName, userTrace and consentDate to _dp, the signature call hands over memberId, signatureDate and userTrace, and DoesMemberHaveConsent takes a single int and returns a single bool. Nothing in those lines accepts a group. Yet guardianName, the date and the trace are naturally shared by siblings, and the agencies and channel strings are naturally shared by everyone on a mailing. Whoever needs a group answer has to write the loop, and each such loop decides for itself what to do about a repeated id.

I add one group member beside each of the three single ones: UpdateParentalConsentOnlineServicesForMembers, SignPrivacyPolicyForMembers and GetMembersWithConsent. Each takes an IEnumerable<int> and makes the same _dp call the single version makes, once per distinct id, with the shared arguments untouched. I choose separate names rather than overloads because the consent question returns something different for a group, and because a reader of a call should see at once that several records are about to be written.

The ids go into a HashSet<int> before the first _dp call. That removes repeats, and it also means the caller's sequence is read to its end before anything is written. If the ids come from a lazy query that breaks halfway, no signature has been stored yet. A null sequence is rejected by the HashSet constructor with ArgumentNullException, again before any _dp call, so I need no check of my own. Running Distinct directly in the loop would give the first benefit but not the second, since it reads and yields as it goes.

Take ids 41, 42 and 41 with one signature date. Today a caller looping over them reaches _dp.SignPrivacyPolicy three times, twice for 41. With the group member there are two calls, one for 41 and one for 42, both with that date and the same userTrace. For the consent question, suppose the business layer answers true for 41 and false for 42. Today the caller gets true, false, true and must assemble the outcome; the new member returns a set holding just 41.

The set as a return type is deliberate. The usual next step is probably to ask whether a given member may be contacted, and Contains answers that directly. It also makes no promise about order, which a List<int> would seem to do. An empty input gives an empty set and no business call, and on the two writing members it simply does nothing.

Failure midway needs a plain statement. Every id is a separate call to the business layer, and I have nothing in this class to roll back with, so consents or signatures stored before an exception stay stored and the rest are not attempted. The exception reaches the caller as it is. I say this in the summaries of both writing members instead of swallowing errors or inventing a result object. Whether repeating the whole call afterwards is harmless depends on how the business layer treats a second signature, which still has to be checked, as does whether it leaves the shared UserTrace object alone between calls. A null consentDate goes through for each id just as it does for one.

The file's opening comment says every member forwards unchanged and passes the return value straight back. That stops being true, so it has to describe the group members too, and to say that they are not part of IDataProtection. Code that holds only the interface will not reach them until the interface declares them, which is a separate decision because any other implementer would have to follow. The single-member methods keep their signatures and bodies, so existing callers notice nothing.

Tests should pin the repeated id leading to one business call, the empty input leading to none, and the returned set containing exactly the members for whom the single question says true. One more should make the second of three signatures fail and confirm that the exception surfaces and the third is never tried. Since _dp is a concrete object, these probably have to run against test data rather than a stub.

@@ -2,7 +2,9 @@
  * Exposes data-protection records through IDataProtection: agencies, communication channels,
  * parental consent for online services, and privacy-policy signatures. Every member forwards
  * unchanged to one business-layer DataProtection object owned by this instance, passing its return
- * value straight back. The service adds no checks, conversions or caching, so behaviour on missing
+ * value straight back. The members that take several member ids are not part of IDataProtection;
+ * they make that same call once per distinct id and, for the consent question, collect the ids that
+ * have it. For each call the service adds no checks, conversions or caching, so behaviour on missing
  * ids, nulls or failures is whatever the business layer does.
  */
 using MeldaRen.Core.Buisness;
@@ -107,6 +109,17 @@
         {
             _dp.UpdateParentalConsentOnlineServices(memberId, guardianName, userTrace, consentDate);
         }
+        /// <summary>
+        /// Records one guardian's consent for several members, such as siblings. Repeated ids count
+        /// once. Each member is a separate call, so consents stored before a failure remain.
+        /// </summary>
+        public void UpdateParentalConsentOnlineServicesForMembers(IEnumerable<int> memberIds, string guardianName, UserTrace userTrace, DateTime? consentDate)
+        {
+            foreach (int memberId in new HashSet<int>(memberIds))
+            {
+                _dp.UpdateParentalConsentOnlineServices(memberId, guardianName, userTrace, consentDate);
+            }
+        }
         public ParentalConsentForOnlineServices GetConsentDetailsForOnlineServices(int memberId)
         {
             return _dp.GetConsentDetailsForOnlineServices(memberId);
@@ -118,6 +131,17 @@
         public void SignPrivacyPolicy(int memberId, DateTime signatureDate, UserTrace userTrace)
         {
             _dp.SignPrivacyPolicy(memberId, signatureDate, userTrace);
+        }
+        /// <summary>
+        /// Signs for several members with the same date. Repeated ids count once. Each member is a
+        /// separate call, so signatures stored before a failure remain.
+        /// </summary>
+        public void SignPrivacyPolicyForMembers(IEnumerable<int> memberIds, DateTime signatureDate, UserTrace userTrace)
+        {
+            foreach (int memberId in new HashSet<int>(memberIds))
+            {
+                _dp.SignPrivacyPolicy(memberId, signatureDate, userTrace);
+            }
         }
         public PrivacyPolicy GetPrivacyPolicy(int memberId)
         {
@@ -131,5 +155,21 @@
         {
             return _dp.DoesMemberHaveConsent(memberId, agencies, channel);
         }
+        /// <summary>
+        /// Returns those of the given members for whom DoesMemberHaveConsent is true, in no
+        /// particular order; empty when there are none.
+        /// </summary>
+        public HashSet<int> GetMembersWithConsent(IEnumerable<int> memberIds, string agencies, string channel)
+        {
+            HashSet<int> membersWithConsent = new HashSet<int>();
+            foreach (int memberId in new HashSet<int>(memberIds))
+            {
+                if (_dp.DoesMemberHaveConsent(memberId, agencies, channel))
+                {
+                    membersWithConsent.Add(memberId);
+                }
+            }
+            return membersWithConsent;
+        }
     }
 }
